Saving defaults for beam angles and valleys silently skips any of the GroundMove, DeepMove and BotGroove options that have no value in the configuration category yet. A user who saves defaults into a fresh category therefore never gets these switches stored, and no failure is signalled. Saving should store the current state of all three, whether or not each option already holds a value.

When a category is available, WriteDefaults looks up GroundMove, DeepMove and BotGroove with a second argument of true, and then assigns each switch only if the option is not null and its Value is not null either. The second half of that condition is the fault. It makes an existing value a precondition for storing a new one, so an option that has no value yet can never receive its first one through this method. The only branch here that sets result to false is the one for a missing category, so a skipped option does not show up in the result.

The true argument probably asks the collection to create an option that does not exist yet. I infer that from its use in a write path, and it still has to be checked against the configuration library. If it holds, a newly created option most likely starts with a null Value, which is exactly the case the condition rejects. The null check on the option itself is different: without an option there is nothing to assign to, so that check stays.

Take a category whose GroundMove option exists with a null Value, while the properties have GroundMove set to true. Under the present condition the assignment is skipped and Value remains null. Under the new code Value becomes true. If the option already holds false and the switch is true, both versions store true. A switch that is false must also be written: a null Value then becomes false, which records an explicit choice instead of leaving a gap.

I could simply shorten the condition three times, but the same lookup and assignment would still be spelled out per switch, and the rule about empty options would have to stay right in three copies. A small private static helper that takes the category, the option name and the bool keeps that rule in one place, and WriteDefaults then reads as a list of what it stores. Using the lookup without the second argument is no alternative, because that would probably stop missing options from being created at all. The option names, the order of the writes and the bool type of the stored values stay as they are, so configuration that is already saved keeps its form. The comment that says an option is written only when it already holds a value becomes false, so it has to go, and the helper explains the new rule instead.

A test should start with a category in which the three options are missing or have null values, set the switches to a mix such as true, false, true, call WriteDefaults and expect those exact bools in the options. A second case should start with the opposite values already stored and expect them to be overwritten. Reading the category back into another properties object would be a useful third check, since that round trip is what a user relies on.

@@ -201,19 +201,9 @@
         CyConfigCategory cat = eventArgs.ConfigCategory;
         if(cat != null)
         {
-          // Options are looked up with a second argument of true, unlike in ReadDefaults. An
-          // option is written only when it is returned and already holds a non-null value.
-          CyConfigOption option = cat.Options["GroundMove", true];
-          if(option != null && option.Value != null)
-            option.Value = this.GroundMove;
-
-          option = cat.Options["DeepMove", true];
-          if(option != null && option.Value != null)
-            option.Value = this.DeepMove;
-
-          option = cat.Options["BotGroove", true];
-          if(option != null && option.Value != null)
-            option.Value = this.BotGroove;
+          WriteSwitchDefault(cat, "GroundMove", this.GroundMove);
+          WriteSwitchDefault(cat, "DeepMove", this.DeepMove);
+          WriteSwitchDefault(cat, "BotGroove", this.BotGroove);
         }
         else
           result = false;
@@ -225,6 +215,18 @@
         Logging.Log(this, ex.StackTrace, LoggingType.Error);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Stores the state of one switch in the option with the given name.
+    /// </summary>
+    private static void WriteSwitchDefault(CyConfigCategory category, string optionName, bool value)
+    {
+      // Options are looked up with a second argument of true, unlike in ReadDefaults. The option
+      // may not hold a value yet, so a null value must not prevent the switch from being stored.
+      CyConfigOption option = category.Options[optionName, true];
+      if(option != null)
+        option.Value = value;
     }
 
     override public bool GetCrosssectionInfo(out int refPoint, out Matrix34 localAxisMatrix)
